Journal entries are immutable and are meant to be corrected by reversal entries, yet an entry offers no way to obtain its own reversal. Anyone who needs one must copy the lines and swap debits and credits by hand, where a missed third party or branch goes unnoticed because the result still balances. An entry should be able to give the entry that cancels it: same source document, accounts, third parties, details and branch, with the sides exchanged. A reversal dated before the entry it cancels must be refused with a domain error. Existing entries and callers stay as they are.

The summary on JournalEntry states the rule plainly: entries are immutable and corrections are reversal entries. What the class offers beside that rule is a read-only total and the data of the header and the lines. Nothing turns an entry into the one that cancels it, so the rule is a convention that each caller has to carry out alone.

Doing it by hand is easy to get slightly wrong. The swap of Debit and Credit is the obvious part, and a slip there on one line usually shows up as an unbalanced entry. The quiet part is everything else a line carries: account, third party id and name, detail, and a BranchId that is null when there is none. If a caller forgets the third party or the branch, the amounts still balance and the general account goes back to zero, but the third party's or the branch's own balance does not. That is the case I want to make impossible.

I put the operation on the entry itself, as a Reversal method that hands swapped lines to the public constructor. The constructor is already where an entry is filtered and validated, so the reversal gets the same treatment as any other entry and I need no second path into the class. Negating the amounts instead of exchanging the sides is no option, since Debit is described as 0 on a credit line and Credit as 0 on a debit line, which leaves a side and not a sign to say which way a line goes. Changing the source to a new LedgerSource value would also be wrong: that value says which kind of document produced the entry, and a reversal still comes from the same document.

The swap itself sits on JournalLine, in a small internal method named Mirrored that returns the tuple the constructor takes. I name the two amounts explicitly there, Debit: Credit and Credit: Debit, because a bare positional swap looks like a typo to the next reader. The caller keeps deciding the date, the recording time, the sequence, the voucher, the description and the user, as these belong to the act of reversing and not to the entry being reversed. The reversal shares Source and SourceId with its original, so the sequence is what tells the two apart; whether storage demands a unique combination still has to be checked by whoever calls this.

Take an entry with a debit of 119.00 on one account and credits of 100.00 and 19.00 on two others, all in one branch. Today the entry can only report its header data, its Total of 119.00 and its lines, and the caller must assemble the rest. With the method, the same entry returns a credit of 119.00 followed by debits of 100.00 and 19.00, in the same order, with the same third parties and branch, and again a Total of 119.00.

Order deserves a word. The ledger service already sorts an entry's lines by LineNo when it reads them back, so I do not trust the order of the list after loading and sort the same way. The branch is taken from the first line, which relies on all lines of an entry sharing one, as they probably do, given that the constructor receives a single branch. I use FirstOrDefault so that an entry without loaded lines reaches the constructor's own two-line minimum and does not fail on an index.

The date is the one new rule. A reversal on an earlier day would cancel something that is not yet in the books, so a date before the entry's Date throws a DomainException with the code ledger.reversal. For an entry of 2024-03-15, the 14th is refused, while the 15th and anything later are accepted. The comparison is strict because same-day corrections are ordinary.

A line that rounding has left at zero on both sides falls to the filter that drops such lines, so the reversal comes out without it and its later lines number one lower. The sums do not move, and I note this beside the filter. Tests should pin the swapped sides, the third party and branch on each line, the shared source, the line order, the date boundary, and that the original entry keeps its own lines untouched.

@@ -77,7 +77,8 @@
 
 /// <summary>
 /// A journal entry: a set of lines that must balance (debits equal credits). Entries are
-/// immutable — corrections are reversal entries.
+/// immutable — corrections are reversal entries, which <see cref="Reversal"/> builds from the
+/// entry they cancel.
 /// </summary>
 public class JournalEntry : Entity, IImmutableDocument
 {
@@ -100,7 +101,8 @@
         UserId = userId;
 
         // Lines with both sides zero are dropped before any check. They neither count toward the
-        // two-line minimum nor get a line number.
+        // two-line minimum nor get a line number. The same holds for a line that rounding left at
+        // zero: the reversal of its entry comes out without it, and the sums do not change.
         foreach (var (account, thirdPartyId, thirdPartyName, detail, debit, credit) in lines
             .Where(l => l.Debit != 0m || l.Credit != 0m))
         {
@@ -164,6 +166,29 @@
 
     /// <summary>Entry total (sum of debits).</summary>
     public decimal Total => _lines.Sum(l => l.Debit);
+
+    /// <summary>
+    /// Builds the entry that cancels this one: same source document, accounts, third parties,
+    /// details and branch, with every debit turned into a credit and every credit into a debit.
+    /// This entry is left as it is.
+    /// </summary>
+    /// <remarks>
+    /// Both entries share Source and SourceId, so the caller gives the reversal a sequence of its
+    /// own to tell them apart.
+    /// </remarks>
+    public JournalEntry Reversal(DateOnly date, DateTime postedUtc, int sequence, string voucher,
+        string description, Guid userId)
+    {
+        // The same day is fine; an earlier one would cancel something not yet in the books.
+        if (date < Date)
+            throw new DomainException("ledger.reversal",
+                $"La reversión del asiento de {Voucher} no puede tener fecha anterior al {Date:yyyy-MM-dd}.");
+
+        // Sorted by LineNo because a loaded entry does not promise the order of its lines.
+        return new JournalEntry(date, postedUtc, Source, SourceId, sequence, voucher, description,
+            _lines.OrderBy(l => l.LineNo).Select(l => l.Mirrored()),
+            userId, _lines.FirstOrDefault()?.BranchId);
+    }
 
     /// <summary>
     /// Voucher and Description start empty rather than null.
@@ -223,4 +248,13 @@
 
     /// <summary>Branch the line's document was generated in; null when there is none.</summary>
     public Guid? BranchId { get; internal set; }
+
+    /// <summary>
+    /// This line's values with the two sides exchanged, in the shape the entry's constructor takes.
+    /// The branch is not part of it: the constructor sets it for all lines at once.
+    /// </summary>
+    internal (string Account, string? ThirdPartyId, string? ThirdPartyName, string Detail, decimal Debit, decimal Credit) Mirrored()
+    {
+        return (Account, ThirdPartyId, ThirdPartyName, Detail, Debit: Credit, Credit: Debit);
+    }
 }
